The test for ParallelProgressAdapter checks a single scenario: four parts reporting in one fixed order. It says nothing about a single part, about parts that never report, or about a part that reports several times. A change to how the adapter combines its parts could still pass. These behaviours are what the progress bar depends on. I want them covered by their own cases, each with a short comment giving the arithmetic it expects. Writing such a case should take one line of reports, not a new copy of the adapter and reporter setup.

The only test of ParallelProgressAdapter builds a list, wraps its Add method in the nested Reporter class, creates an adapter with four parts, and calls Report on individual parts six times. It then checks the list against 0.125, 0.25, 0.375, 0.625, 0.875 and 1.0. The comment explains these as the running mean of the four parts.

That one sequence already pins down several properties, but they are mixed together and none has a case of its own. The first value, 0.125, is 0.5 divided by four. So parts that have not reported yet count as zero, and the divisor is the number of parts, not the number that have spoken. The second value, 0.25, comes from part 0 reporting 1.0 after 0.5. It is 1.0/4, not 1.5/4, so a part's newer report replaces its older one. Every call also produces exactly one outer report. If any of these changed, the existing test would fail. But the failure would not say which property broke, and other part counts are never exercised.

I want separate, named cases for each property, plus one for the smallest adapter. Building the list, the Reporter and the adapter again in every test would be noise, so I will pull that setup into a small static helper inside the test class. It takes the number of parts and a params array of (part, value) pairs, replays them in order against the adapter, and returns what the outer IProgress received. Named tuple elements keep the call sites readable. The file already uses out discards and the default literal, so tuple deconstruction in a foreach fits the language level in use.

I considered a TestCase-attribute parameterised test instead. Attributes cannot carry arrays of tuples comfortably, and a TestCaseSource would separate the expected numbers from the comment that explains them. Plain small tests with one assertion each keep the arithmetic next to the data, which is how the rest of this file reads.

The existing test becomes a call to the helper with the same six steps and the same expected array and tolerance. Its comment about the means stays word for word. Nothing is loosened: the same adapter size, the same order and the same 1e-12 tolerance apply. The Reporter class stays as it is, because the helper uses it exactly as the test does now.

The first new case uses one part. Reports(1, (0, 0.25), (0, 0.75), (0, 1.0)) should give 0.25, 0.75 and 1.0, since the mean of one value is that value. This covers the case where the caller splits work into a single chunk. An off-by-one in the divisor, such as dividing by the count plus one or by an index, would show up here right away.

The second case makes the "silent parts count as zero" rule explicit. With three parts and only part 1 reporting 0.3, 0.6 and 0.9, the totals should be 0.1, 0.2 and 0.3. If the adapter divided by the number of parts that had reported, these would instead be 0.3, 0.6 and 0.9. The values are chosen so that the two readings are clearly different, rather than coinciding as they would at 0.

The third case isolates "latest report wins". With two parts, part 0 reporting 0.4 and then 0.8, and part 1 reporting 0.2, the expected totals are 0.2, then 0.4, then 0.5. An adapter that added up successive reports of a part would give 0.6 at the second step and 0.7 at the third, so the check separates the two. I keep every part's sequence rising. Nothing in the present test shows what happens when a part reports a lower value than before, and a test should not invent that rule.

I use the same Within(1e-12) tolerance as the existing assertion. Values like 0.3 and 0.1 are not exact in binary, and the mean involves a division. An exact comparison would tie the test to the order in which the adapter does its arithmetic, which is not what these tests are meant to pin.

Nothing outside the progress tests changes. The mesh command tests, the Import and Run calls and the host state they use are untouched. The helper is static and private to the test class, so other fixtures cannot depend on it by accident.

@@ -201,16 +201,41 @@
     [Test]
     public void ParallelProgressAdapterTotalsTheMeanOfItsParts()
     {
+      // Every report gives the mean of the four parts: 0.5/4, 1/4, 1.5/4, 2.5/4, 3.5/4, 4/4.
+      Assert.That(Reports(4, (0, 0.5), (0, 1.0), (2, 0.5), (1, 1.0), (3, 1.0), (2, 1.0)),
+        Is.EqualTo(new[] { 0.125, 0.25, 0.375, 0.625, 0.875, 1.0 }).Within(1e-12));
+    }
+
+    [Test]
+    public void ParallelProgressAdapterWithOnePartPassesItsReportsThrough()
+    {
+      // The mean of a single part is that part's own value.
+      Assert.That(Reports(1, (0, 0.25), (0, 0.75), (0, 1.0)), Is.EqualTo(new[] { 0.25, 0.75, 1.0 }).Within(1e-12));
+    }
+
+    [Test]
+    public void ParallelProgressAdapterCountsSilentPartsAsZero()
+    {
+      // Parts 0 and 2 never report, so the total is a third of part 1: 0.3/3, 0.6/3, 0.9/3.
+      Assert.That(Reports(3, (1, 0.3), (1, 0.6), (1, 0.9)), Is.EqualTo(new[] { 0.1, 0.2, 0.3 }).Within(1e-12));
+    }
+
+    [Test]
+    public void ParallelProgressAdapterKeepsOnlyTheLatestReportOfEachPart()
+    {
+      // Part 0's 0.8 replaces its 0.4 rather than adding to it: 0.4/2, 0.8/2, (0.8 + 0.2)/2.
+      Assert.That(Reports(2, (0, 0.4), (0, 0.8), (1, 0.2)), Is.EqualTo(new[] { 0.2, 0.4, 0.5 }).Within(1e-12));
+    }
+
+    // Replays the reports, in order, on an adapter with the given number of parts and returns
+    // what the adapter passed on.
+    static List<double> Reports(int parts, params (int Part, double Value)[] steps)
+    {
       var reported = new List<double>();
-      var adapter = new ParallelProgressAdapter(new Reporter(reported.Add), 4);
-      adapter[0].Report(0.5);
-      adapter[0].Report(1.0);
-      adapter[2].Report(0.5);
-      adapter[1].Report(1.0);
-      adapter[3].Report(1.0);
-      adapter[2].Report(1.0);
-      // Every report gives the mean of the four parts: 0.5/4, 1/4, 1.5/4, 2.5/4, 3.5/4, 4/4.
-      Assert.That(reported, Is.EqualTo(new[] { 0.125, 0.25, 0.375, 0.625, 0.875, 1.0 }).Within(1e-12));
+      var adapter = new ParallelProgressAdapter(new Reporter(reported.Add), parts);
+      foreach (var (part, value) in steps)
+        adapter[part].Report(value);
+      return reported;
     }
 
     class Reporter : IProgress<double>
